The tray manager logs too little to diagnose tray problems. A close request that cannot reach a windowless tray process passes silently. A start attempt does not record whether the executable was missing, whether a process actually started, or its process id.

RequestTrayAppClose calls CloseMainWindow on each tray process in this session and ignores the result. That method returns false when the process has no main window, and the comment already says such a process is not affected. The log line just before the call reads "requesting close of tray app" followed by the id, whether or not anything was delivered. When the caller then finds the tray still running and falls back to ForceTerminateTrayApp, nothing in the log says why the polite close did nothing. EnsureTrayAppRunning has the same gap on the start side. It logs the path it is about to start, then disposes whatever Process.Start returns through a null-conditional call. A null result is dropped silently, and a successful start never records the new process id.

I keep both methods' behaviour as it is and only add log lines around the existing calls. For the close request I test the boolean from CloseMainWindow and log a warning with the process id when it is false. For the start I check File.Exists before calling Process.Start and log an error naming the path when the executable is absent. I still attempt the start so the existing exception path and its "FAILED" message are unchanged. I wrap the returned handle in a using block instead of the null-conditional Dispose. That lets me log either "no process started" or the started process id, and the handle is still disposed at once.

Some edge cases matter here. A process that exits between listing and CloseMainWindow still throws into the existing catch, as today. File.Exists returning false for an inaccessible path only adds a log line and cannot block the start. The comments about CloseMainWindow and the null check are reworded to match the new lines. A test should pin down that EnsureTrayAppRunning with a missing executable logs both the not-found error and the FAILED error. It should also check that a successful start logs the new id.

Take a missing executable. Today the log shows "starting tray app" with the path, then only "TrayAppManager EnsureTrayAppRunning FAILED" with the exception message. Afterwards it also shows "tray executable not found" with the path. On a normal start, today only the path is logged. Afterwards a line such as "started tray app 4242" follows it.

@@ -50,9 +50,12 @@
                 foreach (Process p in GetTrayProcesses())
                 {
                     StaticLogger.logger.SendInfo("TrayAppManager - requesting close of tray app " + p.Id);
-                    // CloseMainWindow only posts a close message and returns at once; a tray
-                    // process without a main window is not affected.
-                    p.CloseMainWindow();
+                    // CloseMainWindow only posts a close message and returns at once; it returns
+                    // false for a tray process without a main window, which is then not affected.
+                    if (!p.CloseMainWindow())
+                    {
+                        StaticLogger.logger.SendWarn("TrayAppManager - tray app " + p.Id + " has no main window, close request not delivered");
+                    }
                 }
             }
             catch (Exception e)
@@ -92,9 +95,24 @@
                     // the tray executable is looked for.
                     string path = Path.Combine(AppContext.BaseDirectory, TRAY_APP_NAME + ".exe");
                     StaticLogger.logger.SendInfo("TrayAppManager - starting tray app " + path);
-                    // Process.Start can return null, hence the null check; the handle is disposed
+                    if (!File.Exists(path))
+                    {
+                        // The start is still attempted; the exception it throws is logged by the catch.
+                        StaticLogger.logger.SendError("TrayAppManager - tray executable not found " + path);
+                    }
+                    // Process.Start can return null, so that case is logged; the handle is disposed
                     // at once because nothing here waits on the tray process.
-                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = false })?.Dispose();
+                    using (Process started = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false }))
+                    {
+                        if (started == null)
+                        {
+                            StaticLogger.logger.SendWarn("TrayAppManager - no process started for " + path);
+                        }
+                        else
+                        {
+                            StaticLogger.logger.SendInfo("TrayAppManager - started tray app " + started.Id);
+                        }
+                    }
                 }
             }
             catch (Exception e)
